Opening and creating a project end with the same steps for putting the project on screen, but those steps are written out twice and have to be kept matching by hand. OpenProject also buries folder selection and result handling deep inside its loop, which makes it hard to follow. Cancelling the new-project dialog while no project is open goes wrong: the tree-mode refresh still runs, fails on the missing project, and auto-scan stays locked. We want one shared display sequence, an OpenProject that reads as distinct steps, and a harmless cancel. Opening and successful creation must otherwise behave as today.

OpenProject and CreateProject both finish a success the same way. They call ShowClient, tell listeners about the current project, hook the default events and run CheckGoogleSync if m_bEventRecive is still false, make grMainClient visible, and then refresh command states, title, tree mode and recent projects. Today each method spells this out for itself. The comment in CreateProject even says that success follows the same steps as OpenProject's success path, so the match is a promise that nothing enforces. A step added to one of them would easily be forgotten in the other.

The two copies are also arranged differently, and that is where the real fault sits. OpenProject runs UpdateUITreeMode only when bOK is true. CreateProject runs UpdateProjectName, UpdateUITreeMode and UpdateRecentPorject after its if/else, so they run whether the dialog was accepted or cancelled. The comment there admits that UpdateUITreeMode reads the current project without a null check.

Take CreateProject with UTM_MLayerSCate and bByUI false, no project open, and the user cancelling. Today the else branch calls HideClient, UpdateProjectName runs, and then UpdateUITreeMode dereferences a null project and throws a NullReferenceException. The assignment that sets IsLockAutoScan back to false is never reached, nor is ResumeSyncGoogle, and the caller never receives its false. The summary promises that both are restored on either outcome, and in this case they are not. The main window code does make exactly this call and keeps the result in bSuccess, so a normal false matters to it.

With the tree-mode refresh confined to the success sequence, the same input hides the client, refreshes the title and the recent menu, updates command states, unlocks auto-scan, resumes sync and returns false. I considered a null test inside UpdateUITreeMode instead. It would stop the exception, but a cancelled dialog has not changed the current project, so there is no tree mode to refresh in the first place. Putting the call where a project has just become current expresses that better, and it leaves the method's assumption in place.

So I introduce ShowOpenedProject, holding the common sequence in the order OpenProject uses now. ShowClient has to come before the notification, because that is the order listeners see today, and the once-only hookup follows the notification in both copies. I keep that even though it means the default handlers are probably attached after the first notification has gone out; changing it would alter startup, which is not what is wanted here.

CreateSyncSetting stays in each caller. In OpenProject it comes before CheckDBFmt and the recording of the last project, and neither of those appears in CreateProject's success branch. Folding everything into one method would need a flag to skip them, or would quietly give created projects extra work. The shared part therefore starts exactly at ShowClient, the first point from which both paths really do agree.

For an accepted CreateProject the sequence of calls does not change. Today it runs DetermentEnableSatus, then title, tree mode and recent menu, then DetermentEnableSatus again. The shared method covers the first four, and the final DetermentEnableSatus stays after the if/else because cancel needs it too. It looks redundant on success, but removing it would rest on knowing that none of the refreshes influences command state, and I would have to check that first.

On cancel, the else branch keeps the bByUI distinction: the client is hidden only when the flag is false. The title and recent menu are still refreshed there, as they are now. If a project is open and the user cancels from the menu, the only difference is that the tree is no longer switched to the mode it should already have. I regard that as harmless, since the cancelled dialog probably leaves the current project alone.

The other half of the work is the body of OpenProject's loop. After the file dialog returns, the code takes the directory, adds a trailing backslash, asks IsProjectValidate, and possibly appends ProductKeyName, all several levels deep and with strFile and strFolder changing roles on the way. This is a plain mapping from a directory to a project folder, so I move it to ResolveProjectFolder with early returns. The dialog setup stays where it is, and cancelling still returns false at once, before any closing or retry prompt.

The mapping has to keep its quirks. Suppose the key name were Cards and the user picks a file in D:\Data, which is not a valid project. The directory has seven characters and the key five, so nAppendLen is 2, the tail is \data, it does not match, and the result is D:\Data\Cards\. For D:\Data\cards the tail matches regardless of case and the result is D:\Data\cards\. For the root D:\ the difference is negative and D:\ is kept. Both the present lines and ResolveProjectFolder give these three answers.

One subtle case is a directory name that comes back empty. The present code then leaves strFolder as it was and carries on, so the new code assigns strFolder only when there is a directory to resolve. A file picked in the dialog should probably always have one, but preserving this costs nothing.

Handling the open result goes to OpenProjectFolder, which returns whether the project opened and reports through an out parameter whether another folder should be asked for. OK, CANCEL and MISSING all end the asking, and only MISSING also removes the registry entry and rebuilds the menu. Any other result asks again. That out value may now be true when bAskFolder is false, but the existing check right after the call still sets bAsk to false, so the single-attempt mode makes one attempt as before. Returning false for the unlisted results is also safe, because bOK can only still be false at that point.

I leave the failure path and its retry alone. It has its own closing order and has no counterpart in CreateProject, so it gains nothing from sharing. The log entries keep their texts, though OpenProject4 now comes after the title and menu refreshes instead of before them, since I do not want a message named after OpenProject written during a create. The method signatures stay as they are, so existing calls with positional or default arguments keep compiling.

Tests should first pin down the cancel with no current project: CreateProject returns false, IsLockAutoScan ends up false, and sync is resumed. Beside that I would check that a successful open followed by a successful create hooks the default events only once while notifying listeners each time. The three folder examples make a small table for ResolveProjectFolder, together with a valid folder that comes back with just its trailing backslash. Finally, a MISSING result should drop the registry entry and stop asking, while an unlisted result should bring the dialog back only when bAskFolder is true.

@@ -2,7 +2,7 @@
  * Runs the main window's startup and its project lifecycle, and keeps the window's layout in step
  * with the loaded project. After the window loads, it checks free disk space, switches to software
  * rendering, initialises the project, scanner and updater, and fills the recent-projects menu.
- * OpenProject and CreateProject show a dialog and then follow the same success path: ShowClient
+ * OpenProject and CreateProject show a dialog and, on success, share ShowOpenedProject: ShowClient
  * fades the client area in, listeners are told about the new current project, and on the first
  * success only (guarded by m_bEventRecive) the default events are hooked and the Google sync check
  * runs. CheckGoogleSync owns a single lazily created 30-second DispatcherTimer whose ticks start a
@@ -467,7 +467,8 @@
 
         /// <summary>
         /// Dereferences GetCurrProject() without a null check. In Window_Loaded it runs only after
-        /// CheckProjectInit succeeds, and OpenProject calls it only on its success path.
+        /// CheckProjectInit succeeds, and ShowOpenedProject calls it only once a project has been
+        /// opened or created.
         /// </summary>
         private void UpdateUITreeMode()
         {
@@ -681,6 +682,48 @@
         }
 
         /// <summary>
+        /// Maps the directory of a chosen project file to the folder that should be opened. The
+        /// result always ends with a backslash. strDirectory must not be null or empty.
+        /// </summary>
+        private string ResolveProjectFolder(string strDirectory)
+        {
+            // Ensures a trailing backslash, so "D:\Data" becomes "D:\Data\" before the validity
+            // check. A drive root such as "D:\" already has one.
+            string strFolder = strDirectory;
+            if (strFolder[strFolder.Length - 1] != '\\')
+            {
+                strFolder += "\\";
+            }
+
+            // A folder that already holds a project is used as it is.
+            if (GetSystem().IsProjectValidate(strFolder))
+            {
+                return strFolder;
+            }
+
+            string strKeyName = WSProduct.ProductKeyName.ToLower();
+            int nAppendLen = strDirectory.Length - strKeyName.Length;
+
+            // A directory path no longer than the key name cannot end with it as a subfolder, so
+            // the folder computed above is kept.
+            if (nAppendLen <= 0)
+            {
+                return strFolder;
+            }
+
+            // The directory is already the key-named folder (ignoring case): use it directly.
+            string strTail = strDirectory.Substring(nAppendLen, strKeyName.Length).ToLower();
+            if (strTail == strKeyName)
+            {
+                return strDirectory + "\\";
+            }
+
+            // Otherwise the project is expected in a key-named subfolder, giving
+            // "D:\Data\" + key + "\".
+            return strDirectory + "\\" + WSProduct.ProductKeyName + "\\";
+        }
+
+        /// <summary>
         /// Opens an existing project and returns whether one ended up open. With bAskFolder, the
         /// file dialog is shown again until the open succeeds, is cancelled, or the project is
         /// reported missing; any other open result loops back to the dialog. Without bAskFolder,
@@ -705,59 +748,18 @@
                     // Only the .wrp file's directory is used. The file name merely gives the
                     // dialog a default selection.
                     fileDlg.FileName = "Default.wrp";
-                    Nullable<bool> result = fileDlg.ShowDialog(this);
-                    if (result == true)
-                    {
-                        string strFile = fileDlg.FileName;
-                        strFile = Path.GetDirectoryName(strFile);
-                        if (!string.IsNullOrEmpty(strFile))
-                        {
-                            strFolder = strFile;
-                            if (!string.IsNullOrEmpty(strFolder))
-                            {
-                                // Ensures a trailing backslash, so "D:\Data" becomes "D:\Data\"
-                                // before the validity check.
-                                if (strFolder[strFolder.Length - 1] != '\\')
-                                { //  not base on folder.
-                                    strFolder += "\\";
-                                }
-                            }
-                            // If the chosen folder is not a valid project, the code checks whether
-                            // the directory name ends with ProductKeyName, ignoring case. If it
-                            // does, the folder is used as is; if not, a ProductKeyName subfolder
-                            // is appended, giving "D:\Data\" + key + "\".
-                            if (!GetSystem().IsProjectValidate(strFolder))
-                            {// If PW6 Folder Invalidate then append PW6 Project Folder to store  DB
-                                string PW6_PRODUCT_KEY_NAME = WSProduct.ProductKeyName.ToLower(); // PW6 Key name
-
-                                int nAppendLen = strFile.Length - PW6_PRODUCT_KEY_NAME.Length;
-
-                                // nAppendLen must be positive, so a directory path no longer than
-                                // the key name keeps the folder computed above.
-                                if (nAppendLen > 0)
-                                {
-                                    string strPW6FormatName = strFile.Substring(nAppendLen, PW6_PRODUCT_KEY_NAME.Length).ToLower();
-                                    if (strPW6FormatName == PW6_PRODUCT_KEY_NAME)
-                                    { // if format is right and then do nothing
-                                        strFolder = strFile + "\\";
-                                    }
-                                    else // not represent it is not PW7 format
-                                        strFolder = strFile + "\\" + WSProduct.ProductKeyName + "\\";
-                                }
-                            }
-
-                        }
-
-                    }
-                    else
-                    {
-                        bAsk = false;
-                        // Cancelling the file dialog returns false at once, skipping the close,
-                        // hide and retry prompt of the failure path below.
+                    // Cancelling the file dialog returns false at once, skipping the close, hide
+                    // and retry prompt of the failure path below.
+                    if (fileDlg.ShowDialog(this) != true)
+                    {
                         return false;
-
-                    }
-
+                    }
+
+                    string strDirectory = Path.GetDirectoryName(fileDlg.FileName);
+                    if (!string.IsNullOrEmpty(strDirectory))
+                    {
+                        strFolder = ResolveProjectFolder(strDirectory);
+                    }
                 }
                 else
                 {
@@ -771,29 +773,9 @@
                 if (!string.IsNullOrEmpty(strFolder))
                 {
                     GetSystem().WriteLog(LOGNAME, LOG_LEVEL.INFO, "OpenProjectb");
-                    WSSystem.OPENDB_RTN rtn = GetSystem().OpenExistProject(strFolder, this, bShowPasswordDlg);
-                    switch (rtn)
-                    {
-                        // A missing project is removed from the registry's recent list and the
-                        // menu is rebuilt. bOK stays false, so the failure path below still runs.
-                        case WSSystem.OPENDB_RTN.OPENDB_MISSING:
-                            SystemRegKey.RemoveProjectR(strFolder);
-                            UpdateRecentPorject();
-                            bAsk = false;
-                            break;
-                        case WSSystem.OPENDB_RTN.OPENDB_OK:
-                            bOK = true;
-                            bAsk = false;
-                            break;
-                        case WSSystem.OPENDB_RTN.OPENDB_CANCEL:
-                            bOK = false;
-                            bAsk = false;
-                            break;
-                        // Any other result leaves bAsk true. With bAskFolder that shows the dialog
-                        // again; without it, the check just below ends the loop.
-                        default:
-                            break;
-                    }
+                    // bAsk may come back true. With bAskFolder that shows the dialog again;
+                    // without it, the check just below ends the loop.
+                    bOK = OpenProjectFolder(strFolder, bShowPasswordDlg, out bAsk);
                     if (!bAskFolder) bAsk = false;
                 }
 
@@ -819,23 +801,8 @@
                 #endregion
                 // show client
                 GetSystem().WriteLog(LOGNAME, LOG_LEVEL.INFO, "OpenProject3");
-                ShowClient();
-
-                GetSystem().GetEvent().NotifyCurrentProjectChange(this, GetSystem().GetCurrProject());
-                // m_bEventRecive makes the default event hookup and the Google sync check run only
-                // on the first successful open or create for this window.
-                if (GetSystem() != null && !m_bEventRecive)
-                {
-                    SetDefaultNotifyEvent();
-                    CheckGoogleSync();
-                    m_bEventRecive = true;
-                }
+                ShowOpenedProject();
                 GetSystem().WriteLog(LOGNAME, LOG_LEVEL.INFO, "OpenProject4");
-                grMainClient.Visibility = System.Windows.Visibility.Visible;
-                DetermentEnableSatus();
-                UpdateProjectName();
-                UpdateUITreeMode();
-                UpdateRecentPorject();
                 // The kept project path is cleared on both the success and failure paths, so a
                 // later non-dialog call needs a path again.
                 GetSystem().m_strKeepProjectName = null;
@@ -879,6 +846,58 @@
         }
 
         /// <summary>
+        /// Makes one attempt to open the project in strFolder and returns whether it is open now.
+        /// bAskAgain tells the caller whether another folder should be asked for.
+        /// </summary>
+        private bool OpenProjectFolder(string strFolder, bool bShowPasswordDlg, out bool bAskAgain)
+        {
+            bAskAgain = false;
+            switch (GetSystem().OpenExistProject(strFolder, this, bShowPasswordDlg))
+            {
+                case WSSystem.OPENDB_RTN.OPENDB_OK:
+                    return true;
+                case WSSystem.OPENDB_RTN.OPENDB_CANCEL:
+                    return false;
+                // A missing project is removed from the registry's recent list and the menu is
+                // rebuilt. It still counts as a failed open for the caller.
+                case WSSystem.OPENDB_RTN.OPENDB_MISSING:
+                    SystemRegKey.RemoveProjectR(strFolder);
+                    UpdateRecentPorject();
+                    return false;
+                // Any other result may be cured by choosing a different folder.
+                default:
+                    bAskAgain = true;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the project that has just been opened or created on screen. OpenProject and
+        /// CreateProject both end their success path here, so a current project must exist.
+        /// </summary>
+        private void ShowOpenedProject()
+        {
+            // The client is shown before listeners hear about the new project.
+            ShowClient();
+            GetSystem().GetEvent().NotifyCurrentProjectChange(this, GetSystem().GetCurrProject());
+
+            // m_bEventRecive makes the default event hookup and the Google sync check run only on
+            // the first successful open or create for this window.
+            if (GetSystem() != null && !m_bEventRecive)
+            {
+                SetDefaultNotifyEvent();
+                CheckGoogleSync();
+                m_bEventRecive = true;
+            }
+
+            grMainClient.Visibility = System.Windows.Visibility.Visible;
+            DetermentEnableSatus();
+            UpdateProjectName();
+            UpdateUITreeMode();
+            UpdateRecentPorject();
+        }
+
+        /// <summary>
         /// A category change only re-evaluates which commands are enabled.
         /// </summary>
         public void MainWindow_OnCategoryChange(object sender, CategoryChangeEventArgs e)
@@ -888,7 +907,8 @@
 
         /// <summary>
         /// Shows the modal NewDbDlg. Google sync is stopped and auto-scan is locked while the
-        /// dialog is open, then both are restored on either outcome.
+        /// dialog is open, then both are restored on either outcome. Cancelling does not touch the
+        /// tree mode, so it also works while no project is open.
         /// </summary>
         public bool CreateProject(UI_TREEMODE treeMode, bool bByUI = false)
         {
@@ -905,21 +925,10 @@
             ndlg.InitMode = treeMode;
             ndlg.Owner = this;
             ndlg.ShowDialog();
-            // Success follows the same steps as OpenProject's success path, including the
-            // once-only event hookup guarded by m_bEventRecive.
             if (ndlg.DialogResult == true)
             {
                 GetSystem().CreateSyncSetting(true);
-                ShowClient();
-                GetSystem().GetEvent().NotifyCurrentProjectChange(this, GetSystem().GetCurrProject());
-                if (GetSystem() != null && !m_bEventRecive)
-                {
-                    SetDefaultNotifyEvent();
-                    CheckGoogleSync();
-                    m_bEventRecive = true;
-                }
-                grMainClient.Visibility = System.Windows.Visibility.Visible;
-                DetermentEnableSatus();
+                ShowOpenedProject();
             }
             else
             {
@@ -927,12 +936,13 @@
                 // from the UI keeps the current view.
                 if (!bByUI)
                     HideClient();
-            }
-            // These refreshes run whether the dialog was accepted or cancelled. UpdateUITreeMode
-            // here reads the current project without a null check.
-            UpdateProjectName();
-            UpdateUITreeMode();
-            UpdateRecentPorject();
+
+                // There may be no current project here, so only the refreshes that cope with
+                // that are run. The tree mode belongs to ShowOpenedProject.
+                UpdateProjectName();
+                UpdateRecentPorject();
+            }
+            // Command states are re-evaluated whether the dialog was accepted or cancelled.
             DetermentEnableSatus();
             GetSystem().GetGlobalObj().IsLockAutoScan = false;
             ResumeSyncGoogle();
